The lottery draw activity grid offers no sorting on its start time, end time, spend amount or gift count columns: each is fixed as not sortable. Someone comparing activities by period or by threshold has to scan the rows by eye. Let a screen ask for those four columns to be sortable when it obtains this layout through the usual column settings interface. The text columns should stay as they are. Screens that ask for nothing must keep getting exactly the layout they get today, with the same columns, order, widths and flags.

The layout is a list of literal rows, and sortability is a string on each row. The rows for starttime, endtime, fullmoney and num all carry sortable = "0". Get takes no argument and the class has nothing to configure, so a screen that wants ordering on these columns must alter the returned rows itself after looking them up by field name. That puts knowledge of this layout in the wrong place.

These four are the columns where ordering says something useful. Two use the datetime formatter, one uses amount and one uses qty, so a user can ask which activity ends first or which needs the largest spend. The remaining columns are text. The comment above the list says that strTypeFlag and strUseFlag hold an empty string for sortable, which differs even from "0". I leave every text column alone, partly because the str fields are probably display text worked out from a code and may not exist as something the query can order by.

The value to use when sorting is wanted is already documented. The same comment contrasts this layout with the sales and summary layouts, which set sortable to "1". So "1" is the established counterpart of "0" here, and I need no new convention.

Simply changing the four literals to "1" would be the shortest route, but it would alter the grid for every screen that uses the layout now. The present comment treats "0" as a deliberate difference from other layouts, so I make sorting something a caller opts into and keep "0" as the default.

The question is where the option lives. An overload of Get with a parameter reads naturally, but the class is used as an IColumnSettings, and code holding only that interface could not reach the overload. It could also trip any code that looks the method up by name through reflection. A constructor argument would work through the interface, but some containers prefer the longest constructor and would then try to supply a bool. A plain settable property, AllowSort, avoids both: the implicit parameterless constructor stays, the signature of Get stays, and a caller sets the property before handing the object over as an IColumnSettings.

Inside Get I turn the property into a string once, before the list is built, and the four rows share that local. With a new object whose AllowSort is untouched, the local is "0", so starttime still comes out with width 130, formatter "datetime" and sortable "0", and num still has orderIndex 8 and sortable "0". With AllowSort set to true, those same rows come out with sortable "1" and every other value identical. Under the present lines there is no way to get the second result from Get at all.

Reading the property once also means one list can never mix the two states across its four rows, even if somebody flips the property from another thread during the call. A list that has already been returned does not change when AllowSort changes later, because the rows hold plain strings. What does need care is a shared instance: if one screen sets the property on an object that others also use, they all get the sortable layout from then on. The property's comment should say so and tell the caller to use its own instance.

The comments need attention because several become false. The header says no state is kept, the class summary calls Get stateless, and the method summary says it reads no input. I reword all three around the single option. The claim that the method cannot fail or return null still holds, since choosing between two literals adds no failure path. The comment about "0" and "1" now has to say which rows follow the option and that the rest keep fixed values.

Two things outside the layout still have to be checked before a screen turns the option on. The grid probably sends the field name back as the sort key, so the query behind it has to accept starttime, endtime, fullmoney and num for ordering. Also, the row type looks like a settings table, so a saved copy of the layout may take precedence over what Get returns, in which case the option would have no visible effect for that user. Neither affects callers who leave the option off.

A test should pin down both states. With the default, starttime, endtime, fullmoney and num all report "0". With AllowSort true, exactly those four report "1", while the other rows compare equal field by field with the default list, including the empty strings on strTypeFlag and strUseFlag. I would make the call through an IColumnSettings variable, since that is the path the option is designed for, and also check that a list obtained before the property is switched keeps its old values.

@@ -2,7 +2,8 @@
  * Describes the grid columns of a draw-activity query. The columns cover shopid, award_name, the
  * start and end times, three display-text fields, fullmoney and num. RptLotteryDrawQuery's Get
  * builds nine t_sys_grid_column_setting rows flagged "RptLotteryDrawQuery", with orderIndex
- * running 0 to 8 in list order. Each call produces an independent list, and no state is kept.
+ * running 0 to 8 in list order. Each call produces an independent list. The only state is the
+ * AllowSort option, off by default, which makes starttime, endtime, fullmoney and num sortable.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -10,19 +11,34 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with one stateless Get method.
+    /// Implements IColumnSettings with one Get method, whose only input is the AllowSort option.
     /// </summary>
     public class RptLotteryDrawQuery : IColumnSettings
     {
         /// <summary>
-        /// Builds and returns new rows on every call. It reads no input, so it cannot fail or
-        /// return null.
+        /// Whether the time and figure columns (starttime, endtime, fullmoney and num) are marked
+        /// sortable. The default, false, leaves them not sortable. The text columns are never
+        /// affected.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling Get; lists already returned do not change. The value stays with
+        /// the instance, so a screen that turns it on should use an instance of its own.
+        /// </remarks>
+        public bool AllowSort { get; set; }
+
+        /// <summary>
+        /// Builds and returns new rows on every call. It reads nothing but AllowSort, so it cannot
+        /// fail or return null.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // Read once, so that the four rows using it always agree within one list.
+            var sortFlag = AllowSort ? "1" : "0";
+
             // Unlike the sales and summary layouts in this document, most rows here set sortable
-            // to "0" rather than "1". The strTypeFlag and strUseFlag rows hold an empty string for
-            // sortable and checkbox.
+            // to "0" rather than "1" by default. The starttime, endtime, fullmoney and num rows
+            // follow sortFlag; the other rows keep fixed values. The strTypeFlag and strUseFlag
+            // rows hold an empty string for sortable and checkbox.
             var list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting()
@@ -43,14 +59,14 @@
                 new t_sys_grid_column_setting()
                 {
                     flag = "RptLotteryDrawQuery", field = "starttime", title = "活动开始日期", width = 130,
-                    align = "left", halign = "center", formatter = "datetime", editor = "", sortable = "0",
+                    align = "left", halign = "center", formatter = "datetime", editor = "", sortable = sortFlag,
                     hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "",
                     operId = ""
                 },
                 new t_sys_grid_column_setting()
                 {
                     flag = "RptLotteryDrawQuery", field = "endtime", title = "活动结束日期", width = 130,
-                    align = "left", halign = "center", formatter = "datetime", editor = "", sortable = "0",
+                    align = "left", halign = "center", formatter = "datetime", editor = "", sortable = sortFlag,
                     hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "",
                     operId = ""
                 },
@@ -75,14 +91,14 @@
                 {
                     flag = "RptLotteryDrawQuery", field = "fullmoney", title = "消费金额", width = 100,
                     align = "right", halign = "center", formatter = "amount",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
+                    editor = "", sortable = sortFlag, hidden = "0", checkbox = "0", isPrint = "1", styler = "",
                     orderIndex = 7, editable = "", operId = ""
                 },
                 new t_sys_grid_column_setting()
                 {
                     flag = "RptLotteryDrawQuery", field = "num", title = "赠送次数", width = 80,
                     align = "right", halign = "center", formatter = "qty",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
+                    editor = "", sortable = sortFlag, hidden = "0", checkbox = "0", isPrint = "1", styler = "",
                     orderIndex = 8, editable = "", operId = ""
                 }
             };
